A report's sending state and its receipt (UPO) lie in a "Bramka" folder under the report's folder and are found only by path. Users who sort reports into other folders therefore lose both, and the report looks as if it was never sent. Let a report be moved to another folder with everything that belongs to it: state, receipt, metadata file, and signed copies unless these have their own folder. The record must point to the new places afterwards. Refuse if the report is missing or a name is taken there, and leave nothing half moved after a failure.

The record ties a report to its side files by path alone. GetStateFolderPath combines FilePath with "Bramka", and GetStateFilePath and GetUpoFilePath build on that with FileName plus ".xml.state" or ".upo.xml". Nothing inside the report points to these files, so a report that changes folder without them is cut off from its own sending history.

FilePath has a public setter, but setting it only changes the answers of the path methods and touches nothing on disk. Take FilePath "C:\JPK\2023" and FileName "V7M_01". The state is expected at "C:\JPK\2023\Bramka\V7M_01.xml.state". If someone moves the xml file to "C:\JPK\Archiwum" and sets FilePath to match, GetStateFilePath answers "C:\JPK\Archiwum\Bramka\V7M_01.xml.state", where no file lies. The receipt is missed in the same way. For a tax file this matters, because the receipt is the proof of filing and a report without state probably gets offered for sending again.

The move belongs in this class because the class already owns the naming rules. The repository deletes through GetFilePath and checks GetUpoFilePath, so it asks the record for paths and does not build them. If a caller did the move, it would have to repeat the "Bramka" convention and the metadata names, and that second copy would drift. I therefore add MoveToFolder beside Clean, which already treats the metadata file and its signed copies as things that go with the report.

I move between folders only and do not offer a rename. With the file names unchanged, a signed copy kept in a separate folder for signed metadata is still found, because GetPossibleMetadataFilenameList looks there by the metadata file's name. A rename would also have to rename files in that folder, and the metadata may well mention the report's name in content that is already signed. That is a different and riskier feature.

To find the new place of a file I need the gate folder of a folder other than the current one. So the "Bramka" rule goes into a private overload of GetStateFolderPath that takes the folder, and the public method passes FilePath to it. It returns exactly the path it returns today, and the view model that reads it gets the same value. The fallback for the metadata path, "name.metadata.xml" in the report's folder when MetadataFilename is blank, becomes GetMetadataFilePath, so the move and the search for signed copies share one rule.

Metadata needs some care because MetadataFilename is a full path and can point anywhere. A file directly in the report's folder goes to the new folder, and a file in its gate folder goes to the new gate folder. Anything elsewhere stays where it is and keeps its path. GetPathInFolder holds that rule by returning the file itself when it lies in neither place, and the list of moves drops every entry whose path does not change.

Signed copies depend on the setting that Clean also receives. When a folder for signed metadata is set, later searches look there, so the copies must not leave it, even if that folder happens to be the report's own. When none is set they are looked for beside the metadata file, so they have to travel with it. MoveToFolder therefore takes the same signedMetadataPath argument and includes the copies and SignedMetadataFilename only when it is blank.

A taken name at the target has to stop the move before anything happens. It is not enough to check the targets of files that exist at the source. Suppose V7M_01 was never sent and has no state, but "C:\JPK\Archiwum\Bramka" still holds a V7M_01.xml.state left by another report. Checking only existing sources would let the move through, and our unsent report would take on a stranger's state. So I check the target of every possible file, whether or not the source exists, and throw an IOException that names the file in the way.

A missing report is an error as well. Otherwise the method would carry a state and a receipt away from nothing and report success, so it throws FileNotFoundException first. Moving to the folder where the report already lies returns at once. IsSameFolder compares full paths without trailing separators and without regard to case, so "C:\JPK\2023\" and "c:\jpk\2023" count as the same folder. The case rule suits Windows, and the program's view layer uses MessageBoxImage, so it is a Windows desktop program.

Several files cannot move as one step, so a failure halfway needs an answer. If the receipt is open in a viewer, the report and state may already be at the target when File.Move throws. I remember each finished move and put those files back before rethrowing. The record's properties are assigned only after the loop, so a failed move leaves the record as it was. If putting a file back fails too, that second exception comes out instead of the first. I accept this, since at that point someone has to look at the folders anyway. A newly created target folder may also remain empty, which does no harm.

The order of the assignments at the end matters. GetPathInFolder compares against the current FilePath, so both metadata paths have to be worked out before FilePath changes. MetadataFilename has a setter that raises MetadataFilenameChanged, so I assign it last, and a subscriber that reads the record from the handler sees the new folder together with the new metadata path. If the metadata lies elsewhere or is null, the value is unchanged and no event is raised.

With the new lines, the earlier example becomes MoveToFolder("C:\JPK\Archiwum", null). The xml file goes to "C:\JPK\Archiwum\V7M_01.xml", the state to "C:\JPK\Archiwum\Bramka\V7M_01.xml.state" and the receipt beside the state. If MetadataFilename was "C:\JPK\2023\Bramka\V7M_01.metadata.xml", it becomes "C:\JPK\Archiwum\Bramka\V7M_01.metadata.xml". Afterwards GetStateFilePath leads to a real file and the report keeps its history.

Two things lie outside the record. Id is a position in the repository's current list, so whoever calls the move has to reload that list, and I say so in the method's comment. JpkReportState copies fields from the record, and it still has to be checked whether the stored state holds a metadata path. If it does, the caller should save the state again after the move, since I do not rewrite the contents of any file here.

Tests can work in temporary folders. They should pin down that report, state, receipt and metadata arrive and that the path methods lead to them, and that a metadata file in a third folder stays put. With a signed metadata folder given, a copy in the report's folder must stay, and without one it must follow. A leftover state at the target must cause a refusal with every source untouched, even when the report has no state of its own. Locking the receipt should show that the report and state return and that FilePath keeps its old value.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A JPK file in a folder: what its header says (JpkReader) and its sending state. Side files
     /// lie in the folder's gate folder "Bramka": the state "name.xml.state" and the receipt (UPO)
-    /// "name.upo.xml".
+    /// "name.upo.xml". They are found only by their place, so a report changes its folder together
+    /// with them (MoveToFolder).
     /// </summary>
     public class JpkReportRecord
     {
@@ -25,7 +26,8 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// The folder of the file.
+        /// The folder of the file. Setting it moves nothing on the disk; MoveToFolder moves the
+        /// files and sets it.
         /// </summary>
         public string FilePath { get; set; }
 
@@ -123,12 +125,26 @@
 
         public string GetStateFolderPath()
         {
-            return Path.Combine(FilePath, "Bramka");
+            return GetStateFolderPath(FilePath);
+        }
+
+        static string GetStateFolderPath(string folderPath)
+        {
+            return Path.Combine(folderPath, "Bramka");
         }
 
         public string GetStateFilePath()
         {
             return Path.Combine(GetStateFolderPath(), FileName + ".xml.state");
+        }
+
+        /// <summary>
+        /// The metadata file, or the place in the report's folder where it is expected when none
+        /// has been generated yet.
+        /// </summary>
+        string GetMetadataFilePath()
+        {
+            return string.IsNullOrWhiteSpace(MetadataFilename) ? Path.Combine(FilePath, FileName + ".metadata.xml") : MetadataFilename;
         }
 
         public string GetUpoFilePath()
@@ -144,7 +160,7 @@
         /// </summary>
         public IEnumerable<string> GetPossibleMetadataFilenameList(string docsPath)
         {
-            string metadata = string.IsNullOrWhiteSpace(MetadataFilename) ? Path.Combine(FilePath, FileName + ".metadata.xml") : MetadataFilename;
+            string metadata = GetMetadataFilePath();
             string folder = string.IsNullOrWhiteSpace(docsPath) ? Path.GetDirectoryName(metadata) : docsPath;
             return new[]
             {
@@ -165,5 +181,87 @@
                     File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Moves the report to another folder with its state, its receipt and its metadata file.
+        /// The signed copies of the metadata go along only when there is no folder of signed
+        /// metadata. Files outside the report's folder and its gate folder stay where they are.
+        /// When a file cannot be moved, those already moved are put back. The repository's list
+        /// has to be read again afterwards.
+        /// </summary>
+        public void MoveToFolder(string folderPath, string signedMetadataPath)
+        {
+            if (IsSameFolder(folderPath, FilePath))
+                return;
+            if (!File.Exists(GetFilePath()))
+                throw new FileNotFoundException("Nie znaleziono pliku raportu", GetFilePath());
+
+            bool signedCopiesFollow = string.IsNullOrWhiteSpace(signedMetadataPath);
+            List<string> files = new List<string> { GetFilePath(), GetStateFilePath(), GetUpoFilePath(), GetMetadataFilePath() };
+            if (signedCopiesFollow)
+                files.AddRange(GetPossibleMetadataFilenameList(signedMetadataPath).Concat(new[] { SignedMetadataFilename }));
+
+            List<KeyValuePair<string, string>> moves = files
+                .Where(file => !string.IsNullOrWhiteSpace(file))
+                .Select(file => Path.GetFullPath(file))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(file => new KeyValuePair<string, string>(file, GetPathInFolder(file, folderPath)))
+                .Where(item => item.Key != item.Value)
+                .ToList();
+
+            // Also for files the report does not have: it must not take over another report's state.
+            string taken = moves.Select(item => item.Value).FirstOrDefault(file => File.Exists(file));
+            if (taken != null)
+                throw new IOException(string.Format("W folderze docelowym istnieje już plik {0}", Path.GetFileName(taken)));
+
+            List<KeyValuePair<string, string>> done = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (KeyValuePair<string, string> move in moves)
+                {
+                    if (!File.Exists(move.Key))
+                        continue;
+                    Directory.CreateDirectory(Path.GetDirectoryName(move.Value));
+                    File.Move(move.Key, move.Value);
+                    done.Add(move);
+                }
+            }
+            catch
+            {
+                foreach (KeyValuePair<string, string> move in done)
+                    File.Move(move.Value, move.Key);
+                throw;
+            }
+
+            // The new paths depend on the old FilePath; the event comes when all is in place.
+            string metadata = GetPathInFolder(MetadataFilename, folderPath);
+            if (signedCopiesFollow)
+                SignedMetadataFilename = GetPathInFolder(SignedMetadataFilename, folderPath);
+            FilePath = folderPath;
+            MetadataFilename = metadata;
+        }
+
+        /// <summary>
+        /// Where the file lies once the report is in the given folder; the file itself when it is
+        /// neither in the report's folder nor in its gate folder.
+        /// </summary>
+        string GetPathInFolder(string file, string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+                return file;
+
+            string folder = Path.GetDirectoryName(file);
+            if (IsSameFolder(folder, FilePath))
+                return Path.Combine(folderPath, Path.GetFileName(file));
+            if (IsSameFolder(folder, GetStateFolderPath()))
+                return Path.Combine(GetStateFolderPath(folderPath), Path.GetFileName(file));
+            return file;
+        }
+
+        static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(Path.GetFullPath(first).TrimEnd(separators), Path.GetFullPath(second).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
